The container shortcuts for area loggers, such as GetLoggerForHttp, only work once something else has caused the filtered logger factory to be constructed. After UseFilteredLoggerFactory the factory is merely registered, so startup code that asks for an area logger first fails, and whether it works depends on resolution order. Asking the container for an area logger should work straight after that setup call, provided the unnamed ILogger is registered. Named loggers that resolve today must keep resolving to the same thing. Telemetry should also be reachable from the container, as GetLoggerForTelemetry.

The container shortcuts all do the same thing today: they call ResolveNamed<ILogger> with an area name and return what comes back. The named entries behind those calls are not put there by UseFilteredLoggerFactory. The header comment says so directly: they are registered by the constructor of FilteredSourcesLoggerFactory, and the setup method only registers a lambda which runs the first time ILoggerFactory is resolved. So there is a window between setup and first resolution in which every container shortcut asks for a name that does not exist yet.

That is an awkward contract for methods whose whole point is convenience. A caller that has done the documented setup and then asks for the Http logger gets a failure about a missing named registration, which says nothing about the real cause. The cure today is to resolve ILoggerFactory somewhere earlier and throw the result away, and nothing in the shortcut's signature hints at that. It also makes startup fragile, because moving one registration that happens to pull in ILoggerFactory can break an unrelated logger lookup.

The obvious alternative is to build the factory inside UseFilteredLoggerFactory. I don't want that, because the lambda resolves the unnamed ILogger, and the present comment promises only that an ILogger must be registered before ILoggerFactory is first resolved. Code that calls the setup method first and registers its ILogger afterwards is within that promise, and eager construction would break it. The diagnostics observable would also be handed to the factory earlier than it is now. Laziness is worth keeping, so the build should be triggered by the first lookup that needs it.

Another option is for each shortcut to resolve ILoggerFactory and go through Create. That changes what a lookup means: GetLoggerFor is documented as having no fallback to the unnamed logger, unlike Create<T>, and a container with hand-registered named loggers but no ILoggerFactory would stop working. I would rather keep the named lookup as the source of truth and make sure the entries have had their chance to appear.

So GetLoggerFor first tries the name with TryResolveNamed and returns the logger if there is one. Only when that yields null does it call TryResolve<ILoggerFactory>, ignoring the result, since the constructor's registrations are what matter. Then it calls ResolveNamed as before. Trying the name first matters: a lookup that succeeds today never touches the factory, so it gains no new side effect, and the factory is not built repeatedly even if somebody has registered it with a non-shared scope. Both Try methods are part of Funq's ordinary container API, next to the Resolve calls already used here.

Take a container with an unnamed ILogger registered and UseFilteredLoggerFactory called, where nobody has resolved ILoggerFactory. Under the present lines GetLoggerForHttp goes straight to ResolveNamed with DiagnosticsAreaNames.Http, finds no entry and fails. Under the new lines the first try gives null, the factory is built, its constructor registers the areas, and the final ResolveNamed returns the Http logger. If the factory has already been constructed, both versions return the registered Http logger, and the new one does so at the first try.

Failure cases should stay recognisable. A name that no area uses still ends in ResolveNamed, so the caller gets the container's own complaint about that name; the only difference is that the factory may have been built on the way. With no ILoggerFactory registered at all, TryResolve gives null and the outcome is again that of ResolveNamed. If the factory is registered but the unnamed ILogger is not, the lookup now probably fails on that missing ILogger instead of on the area name, which points closer to the mistake. The comment in UseFilteredLoggerFactory has to mention that a shortcut can now be what triggers the build.

The area shortcuts should all delegate to GetLoggerFor so that the rule lives in one place. The container group also stops at XML and has nothing for telemetry, so I add GetLoggerForTelemetry in the same form, using DiagnosticsAreaNames.Telemetry. It still has to be checked that the factory's constructor registers that area along with the others; if it did not, the shortcut would fail just as any unknown name does. The header comment becomes false with the new behaviour and needs rewriting too.

A test should pin down the order dependence first: register an ILogger, call UseFilteredLoggerFactory, and ask for each area, telemetry included, without resolving ILoggerFactory. A second should register a named ILogger by hand alongside a factory lambda that counts its calls, and check that the same instance comes back with the count at zero. A third should ask for an unregistered name and expect the failure to remain, not a quiet fallback to the unnamed logger.

@@ -1,9 +1,10 @@
 /*
  * Shortcuts for reaching the named area loggers, either straight from the Funq container or
- * through an ILoggerFactory. The container shortcuts find a logger only after a
- * FilteredSourcesLoggerFactory has been constructed against that container, because its
- * constructor registers the named entries. UseFilteredLoggerFactory only registers the factory,
- * which gets built the first time ILoggerFactory is resolved.
+ * through an ILoggerFactory. The named entries are registered by the constructor of
+ * FilteredSourcesLoggerFactory, and UseFilteredLoggerFactory only registers that factory without
+ * building it. It gets built the first time ILoggerFactory is resolved, or the first time a
+ * container shortcut asks for a name that is not registered yet, whichever comes first. The
+ * container shortcuts can therefore be used right after UseFilteredLoggerFactory.
  */
 using System;
 using Evolution.Platform.Core.IoC.Funq;
@@ -17,37 +18,55 @@
         public static ILogger GetLoggerFor(this Container c, string name)
         {
             // Resolves whatever ILogger is registered under name, with no fallback to the unnamed
-            // logger, unlike Create<T>.
+            // logger, unlike Create<T>. A name that is already registered never touches the factory.
+            var logger = c.TryResolveNamed<ILogger>(name);
+            if (logger != null)
+            {
+                return logger;
+            }
+
+            // The area loggers appear only once the factory has been constructed. Resolving it here
+            // is done for that side effect, and does nothing when no factory is registered.
+            c.TryResolve<ILoggerFactory>();
+
+            // A name that is still unknown fails here with the container's own error.
             return c.ResolveNamed<ILogger>(name);
         }
 
         public static ILogger GetLoggerForAuthenticationAndAuthorization(this Container c)
         {
-            return c.ResolveNamed<ILogger>(DiagnosticsAreaNames.AuthenticationAndAuthorization);
+            return c.GetLoggerFor(DiagnosticsAreaNames.AuthenticationAndAuthorization);
         }
         public static ILogger GetLoggerForHttp(this Container c)
         {
-            return c.ResolveNamed<ILogger>(DiagnosticsAreaNames.Http);
+            return c.GetLoggerFor(DiagnosticsAreaNames.Http);
         }
 
         public static ILogger GetLoggerForLoadBalancer(this Container c)
         {
-            return c.ResolveNamed<ILogger>(DiagnosticsAreaNames.LoadBalancer);
+            return c.GetLoggerFor(DiagnosticsAreaNames.LoadBalancer);
         }
         public static ILogger GetLoggerForRegistry(this Container c)
         {
-            return c.ResolveNamed<ILogger>(DiagnosticsAreaNames.Registry);
+            return c.GetLoggerFor(DiagnosticsAreaNames.Registry);
         }
 
         public static ILogger GetLoggerForXML(this Container c)
         {
-            return c.ResolveNamed<ILogger>(DiagnosticsAreaNames.XML);
+            return c.GetLoggerFor(DiagnosticsAreaNames.XML);
+        }
+
+        public static ILogger GetLoggerForTelemetry(this Container c)
+        {
+            return c.GetLoggerFor(DiagnosticsAreaNames.Telemetry);
         }
         
         public static void UseFilteredLoggerFactory(this Container container, IObservable<Diagnostics> diagnostics_configs)
         {
             // The factory takes the container's unnamed ILogger, so an ILogger must be registered
-            // before ILoggerFactory is first resolved.
+            // before ILoggerFactory is first resolved, either directly or by a container shortcut
+            // such as GetLoggerForHttp. Building stays lazy so that the ILogger may be registered
+            // after this call.
             container.Register<ILoggerFactory>(c => new FilteredSourcesLoggerFactory(c, c.Resolve<ILogger>(), diagnostics_configs));
         }
 
